A new LID deployment can only be created blank. The record comes back with an ID, the current alternative and a few defaults, but the catchment, the LID control and the unit area are unset, so every caller has to connect and size it by hand. Let callers create an unsaved deployment that is already connected to a catchment and a LID control, sized either by unit area and number of replicates, or by how many whole units fit into an available area. Input that cannot give a meaningful deployment should be refused. Creating a blank record must keep working exactly as today.

What I have today is one way to make a deployment: `CreateRowData`. It returns an in-memory `msm_LIDusage` with the ID, the current alternative, `Width` and the three initial-saturation values. The comment above the initializer says plainly that `CatchmentID`, `LidID` and the area fields are left unset. That is reasonable for an empty row a user is about to type into, but it is the only starting point the table offers.

A LID deployment has no meaning without its two connections, though. It places a certain LID control in a certain catchment, with a unit area and a number of replicates. Code that already knows those things gets a generic object back and has to treat it as `msm_LIDusage`, then assign four properties. Forgetting one of them gives a record that looks finished and is not.

Take `CreateRowData("Deploy_1")`. Under the present lines the result has `MUID` equal to `Deploy_1` and the defaults, while `CatchmentID` and `LidID` are null and `UnitArea` holds whatever an untouched property holds. If I know that the catchment is `C1`, the control is `Rain1` and each unit takes 30 in the stored area unit, none of that can be passed in.

I want two entry points, because callers know the size in two different forms. Some know the count: five units of 30. Others know the room: 100 is available and each unit takes 30. `CreateDeployment` takes the count, and `CreateDeploymentForArea` works the count out and hands over to it. Separate names are better than overloads here, since a whole-number area and a replicate count look the same at the call and an `int` argument would quietly pick one meaning.

The tempting alternative is to add optional parameters to `CreateRowData`. It is an override, so its signature belongs to the base type, and a catchment and a LID control mean nothing to other tables. I leave it alone and build on it: `CreateDeployment` calls it with the optional ID and then sets the four fields. Defaults, alternative and ID creation therefore stay in one place, and a blank record comes out as it does now.

For the second form the rule is to round down. Rounding to the nearest whole number could give a footprint larger than the room there is, which is wrong for something that has to fit. With `C1`, `Rain1`, a unit area of 30 and an available area of 100, the quotient is about 3.33, so the new record carries `ReplicateNumber` 3 and `UnitArea` 30, covering 90. The remaining 10 is simply not used.

Plain flooring has a trap in floating point. An available area of 0.3 with units of 0.1 should give three replicates, but in doubles the quotient is 2.9999999999999996 and `Math.Floor` turns that into 2. I scale the quotient up by one part in a billion before flooring, which takes this case to 3 and leaves 3.33 at 3. A relative margin suits this better than a fixed one, because rounding error grows with the size of the quotient.

The margin does mean that a quotient short of a whole number by less than about a billionth of itself counts as whole. For areas of land that is far below anything measurable, so I accept it. I keep the value in a named constant with a comment, so that nobody later reads it as an arbitrary fudge or removes it as noise.

Some input has no sensible answer. If 20 is available and a unit takes 30, not even one fits. I could return a record with zero replicates or return null, but the first is a deployment that deploys nothing and the second tells the caller nothing. An `ArgumentOutOfRangeException` on the available area states the reason. A replicate number below one passed directly is refused for the same reason, and so is a blank catchment or LID control ID.

The numeric checks have to cope with odd doubles too. The unit area is tested as "not greater than zero" instead of "less than or equal to zero", so that NaN is caught as well, and infinity is refused separately. The count is accepted only when it lies between one and `int.MaxValue`. A NaN or negative area fails that test, and so does a quotient too large for an `int`, before the cast can produce nonsense.

All the checks run before `CreateRowData` is called, so a refused request never gets as far as building a record. What I do not check is whether the catchment and the LID control exist in the model. That would need lookups in other tables, and a record that is still only in memory may well be created before its neighbours are saved. The documentation comment says so, to keep the expectation clear.

Units need a word. `UnitArea` on the record is a stored value, and I assign the argument to it directly, so the new methods take areas in the stored unit and not in the user's display unit. The documentation comments state this. In the area form both numbers only have to share a unit for the count to be right, but the stored one is still required because the unit area is written as it is.

As for callers, `DataTableContainer` constructs the table with `new MsmLIDUsage() {DataTables = this}`, and that still compiles and gives the same object, because I add no constructor and no state beyond two constants. Code that holds the table through a more general type will probably need to cast before it can reach the new methods; I think that is acceptable for something specific to LID deployments. The new methods return `IMUData`, in line with the documented return of `CreateRowData`, so their result can be passed on in the same way.

A test should pin down both forms. With 30 and 100 I expect three replicates, with 0.1 and 0.3 also three, and with 30 and exactly 30 one. With 30 and 20, a zero or NaN unit area, zero replicates and a blank ID I expect exceptions. One test should compare a connected record with a blank one created under the same ID and confirm that `AltID`, `Width` and the saturation values match, and another that `CreateRowData` on its own still leaves the connections null.

@@ -2,7 +2,9 @@
  * Maps the msm_LIDusage table between stored msm_LIDusage records and string rows for display. The
  * constructor registers the columns in a fixed order, which fixes each column's index, and sizes
  * the single row buffer `_currentRow` to match. The insert paths hand records to the data source.
- * CreateRowData builds an unsaved record on the current alternative with default values. GetRow
+ * CreateRowData builds an unsaved record on the current alternative with default values.
+ * CreateDeployment and CreateDeploymentForArea build on that record and also connect it to a
+ * catchment and a LID control and set its unit area and replicate number. GetRow
  * fills `_currentRow` with one record's values as strings and returns that same buffer on every
  * successful call, so a caller must copy the values before calling GetRow again.
  */
@@ -30,6 +32,13 @@
     [DataTableImmutable]
     internal class MsmLIDUsage : BaseTable<msm_LIDusage>
     {
+        // A deployment consists of at least one LID unit.
+        private const int MinReplicateNumber = 1;
+
+        // Relative margin used when counting whole units, so that a quotient such as 0.3 / 0.1,
+        // which is slightly below 3 in floating point, still counts as 3.
+        private const double AreaRatioTolerance = 1e-9;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -132,6 +141,8 @@
         /// <summary>
         /// Creates a new IMUData object on the current scenario/alternative.
         /// The IMUData object is in memory only, and therefore does not existing in the model before a call to a "Save".
+        /// The deployment is not connected to a catchment or a LID control. Use CreateDeployment or
+        /// CreateDeploymentForArea to get a connected one.
         /// </summary>
         /// <param name="newMuid">The new ModelObject ID.</param>
         /// <returns>IMUData object</returns>
@@ -143,7 +154,8 @@
 
             // AltID ties the new record to the scenario's current alternative. Only Width and the
             // three initial-saturation fields receive defaults here; CatchmentID, LidID and the
-            // area fields are left unset.
+            // area fields are left unset. CreateDeployment sets the connections, the unit area and
+            // the replicate number on top of this record.
             return new msm_LIDusage()
             {
                 MUID = tmpMuid,
@@ -156,6 +168,59 @@
         }
 
         /// <summary>
+        /// Creates a new deployment that is connected to a catchment and a LID control.
+        /// Like the result of CreateRowData, the object is in memory only until it is saved.
+        /// It is not checked that the catchment and the LID control exist in the model.
+        /// </summary>
+        /// <param name="catchmentID">The ID of the catchment.</param>
+        /// <param name="lidID">The ID of the LID control.</param>
+        /// <param name="unitArea">The area of one unit, in the stored unit.</param>
+        /// <param name="replicateNumber">The number of units, at least one.</param>
+        /// <param name="newMuid">The new ModelObject ID. If null, a unique one is created.</param>
+        /// <returns>IMUData object</returns>
+        public IMUData CreateDeployment(string catchmentID, string lidID, double unitArea, int replicateNumber, string newMuid = null)
+        {
+            if (string.IsNullOrWhiteSpace(catchmentID))
+            {
+                throw new ArgumentException("A deployment needs a catchment.", "catchmentID");
+            }
+
+            if (string.IsNullOrWhiteSpace(lidID))
+            {
+                throw new ArgumentException("A deployment needs a LID control.", "lidID");
+            }
+
+            CheckUnitArea(unitArea);
+            if (replicateNumber < MinReplicateNumber)
+            {
+                throw new ArgumentOutOfRangeException("replicateNumber", replicateNumber, "A deployment needs at least one unit.");
+            }
+
+            var data = (msm_LIDusage)CreateRowData(newMuid);
+            data.CatchmentID = catchmentID;
+            data.LidID = lidID;
+            data.UnitArea = unitArea;
+            data.ReplicateNumber = replicateNumber;
+            return data;
+        }
+
+        /// <summary>
+        /// Creates a new connected deployment with as many whole units as fit into the available area.
+        /// </summary>
+        /// <param name="catchmentID">The ID of the catchment.</param>
+        /// <param name="lidID">The ID of the LID control.</param>
+        /// <param name="unitArea">The area of one unit, in the stored unit.</param>
+        /// <param name="availableArea">The area available for all units, in the stored unit.</param>
+        /// <param name="newMuid">The new ModelObject ID. If null, a unique one is created.</param>
+        /// <returns>IMUData object</returns>
+        public IMUData CreateDeploymentForArea(string catchmentID, string lidID, double unitArea, double availableArea, string newMuid = null)
+        {
+            CheckUnitArea(unitArea);
+            var replicateNumber = GetReplicateNumberForArea(unitArea, availableArea);
+            return CreateDeployment(catchmentID, lidID, unitArea, replicateNumber, newMuid);
+        }
+
+        /// <summary>
         /// Gets a row in the database by muid.
         /// </summary>
         /// <param name="muid">The muid.</param>
@@ -230,5 +295,28 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
 
+        private static void CheckUnitArea(double unitArea)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(unitArea > 0) || double.IsInfinity(unitArea))
+            {
+                throw new ArgumentOutOfRangeException("unitArea", unitArea, "The unit area must be a positive number.");
+            }
+        }
+
+        private static int GetReplicateNumberForArea(double unitArea, double availableArea)
+        {
+            // Rounded down, so that the units never take up more than the available area.
+            var count = Math.Floor(availableArea / unitArea * (1 + AreaRatioTolerance));
+
+            // A NaN count fails both comparisons and is refused as well.
+            if (!(count >= MinReplicateNumber && count <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("availableArea", availableArea, "The available area does not give a valid number of units.");
+            }
+
+            return (int)count;
+        }
+
     }
 }
